The email filter on client listing and counting only finds a client when the caller supplies the complete address. Someone who knows just the mail domain, or only how an address begins, has to fetch every client and sift through the results. Let the email filter accept an asterisk for any run of characters, possibly empty, anywhere in the value and as often as needed, so that `*@example.com` finds everyone at that domain. Listing and counting must agree. Case stays irrelevant, and values without an asterisk must keep matching exactly as they do today.

The email condition in `Matches` is a single `string.Equals` between `c.ContactInfo?.Email` and `q.Email` with `StringComparison.OrdinalIgnoreCase`. The caller therefore either knows the whole address or gets nothing. Nothing in that condition lets a caller ask for part of an address, although a domain is often the only thing known about a group of clients. Both the listing handler and the counting handler go through `Matches`, so both have the same gap.

The comparison already runs in memory, client by client, through the `all.Where(...)` lambda that each handler hands to `InsightsReading.Find`. So a richer comparison needs no new way of querying the store. It can sit exactly where the equality test sits now, and the other conditions in `Matches` can stay as they are.

I want the feature to work through the existing `Email` field. `ClientGetAllQuery` comes from the domain namespaces rather than from this code, so a separate field for partial matching would mean changing a shared contract. An asterisk inside the value is compact, familiar to users, and leaves the query type alone. Treating every value as a substring would be simpler still, but it would change what existing callers get: a filter of `ana@example.com` would suddenly also return `susana@example.com`. Keeping equality for values without an asterisk avoids that.

A regular expression is the other obvious route. It would need every other character of the value escaped, since dots and plus signs are common in addresses, and it brings more machinery than one wildcard deserves. Cutting the value at its asterisks and looking for the pieces in order is short and uses only ordinary string methods. It also lets me keep `OrdinalIgnoreCase` for every comparison, so the case rule is the same with or without a wildcard.

The value is the same for every client in one query, so I split it once per call and carry the pieces in a small private type, `EmailFilter`, nested in the reader. Each handler builds one and passes it to `Matches`. The constructor takes the query and stores no pieces when `Email` is null. `Split` always yields at least one piece for a non-null value, so zero pieces can safely mean that no email filter was given, and `Accepts` lets every client through in that case, including clients without contact details.

With pieces present, `Accepts` first requires the client to have an address. A client whose `ContactInfo` or `Email` is null is refused, which is also what the equality test does today for any non-null filter. This holds for a lone asterisk too: `*` selects clients whose address is not null, which is a useful question in itself. An address stored as an empty string would also pass, because the asterisk may stand for nothing.

Take the filter `*@example.com` and a client whose address is `Ana@Example.com`. Under the present lines the two strings differ, so the client is left out. Under the new lines the pieces are an empty beginning and `@example.com`. The address has 15 characters and the ending 12, the ending matches when case is ignored, and the client is accepted. With the filter `ana@example.com` there is one piece, and the result is the same true from the same kind of comparison as now.

The ends need care. The text before the first asterisk must begin the address and the text after the last one must end it, but the two must not share characters. For the filter `ana*ana@example.org` and the address `ana@example.org`, the start and end tests would each succeed alone, although the address has no room for both. The two ends need 18 characters and the address has 15, so a length check before those tests gives the right refusal.

Pieces between two asterisks are searched from left to right, only in the stretch between the fixed ends. Taking the earliest occurrence each time is enough, because it leaves the most room for what follows. For `a*.sales@*` and `ana.sales@example.org`, the search starts at index 1, finds `.sales@` at index 3, and the client is accepted. Two asterisks in a row produce an empty piece, which `IndexOf` finds at the current position, so they behave like one.

There is one visible difference for existing input. An asterisk is technically legal in the local part of an address, and a filter containing one is compared literally today. Afterwards it still finds that literal address, since the wildcard can stand for an asterisk, but it may find others as well. I accept that without adding an escape, because such addresses are very rare and an escape would be one more rule to explain.

Counting has to follow the same rule, or a list and its total would disagree. The count handler keeps filling in a missing inner query and writing it back, as its comment says. I give that inner query a local name so the filter, the call to `Find` and the lambda all use the same object. The count still comes from the `Count` of the result. I do not expect `Find` to interpret `Email` itself, since the present condition exists precisely because the address sits one level down, but that is worth checking once against the shared code.

Tests should pin both sides. A plain address in different case matches, while a plain fragment does not. A leading, a trailing and an inner asterisk each match, the overlapping example is refused, and a lone asterisk skips a client without contact details. A null filter still returns that client. One test should run the same wildcard through the listing and the count and compare the two totals. The comments that describe the email comparison also need to mention the asterisk, since they are where a caller would look for the rule.

@@ -1,7 +1,8 @@
 /*
  * Handles client ids, reads and writes over the Insights store. The id generator draws per-account
  * sequence values and checks each one against the stored clients. The reader adds in-memory
- * filters for fields that sit one level down in a client record. Because the reader always passes
+ * filters for fields that sit one level down in a client record, and reads an asterisk in the
+ * email filter as a wildcard. Because the reader always passes
  * such a filter, listing and counting load the whole client collection and page it in memory.
  */
 using Backend.Host;
@@ -69,24 +70,34 @@
 
     /// <summary>
     /// The extra filter sends even paged queries through the in-memory path. A null query field
-    /// means no filter on that field, and Email compares case-insensitively. The Has flags test
-    /// whether a value is present. The date bounds exclude clients with no remote link, because a
-    /// null LinkedDate compares false.
+    /// means no filter on that field. Email compares case-insensitively, and an asterisk in it
+    /// stands for any run of characters: *@example.com finds every client at that domain. The Has
+    /// flags test whether a value is present. The date bounds exclude clients with no remote link,
+    /// because a null LinkedDate compares false.
     /// </summary>
-    public Task<PagedResult<ClientModel>> HandleAsync(ClientGetAllQuery query, CancellationToken cancellationToken = default) =>
-        Task.FromResult(InsightsReading.Find<ClientModel>(store, query, all => all.Where(c => Matches(c, query))));
+    public Task<PagedResult<ClientModel>> HandleAsync(ClientGetAllQuery query, CancellationToken cancellationToken = default)
+    {
+        var email = new EmailFilter(query);
+        return Task.FromResult(InsightsReading.Find<ClientModel>(store, query, all => all.Where(c => Matches(c, query, email))));
+    }
 
     /// <summary>
     /// A missing inner query is replaced by an empty one, which is written back into the incoming
     /// query object. Count is the number of all matches, not the size of one page, because both
-    /// result paths set Count from the full list.
+    /// result paths set Count from the full list. The filters, the email wildcard included, are
+    /// those of the listing.
     /// </summary>
-    public Task<CountResultModel> HandleAsync(ClientGetCountQuery query, CancellationToken cancellationToken = default) =>
-        Task.FromResult(new CountResultModel { Count = InsightsReading.Find<ClientModel>(store, query.Query ??= new ClientGetAllQuery(), all => all.Where(c => Matches(c, query.Query))).Count });
+    public Task<CountResultModel> HandleAsync(ClientGetCountQuery query, CancellationToken cancellationToken = default)
+    {
+        var inner = query.Query ??= new ClientGetAllQuery();
+        var email = new EmailFilter(inner);
+        var found = InsightsReading.Find<ClientModel>(store, inner, all => all.Where(c => Matches(c, inner, email)));
+        return Task.FromResult(new CountResultModel { Count = found.Count });
+    }
 
     /// <summary>The filters on the contact email and the remote link, which the models carry one level down.</summary>
-    private static bool Matches(ClientModel c, ClientGetAllQuery q) =>
-        (q.Email == null || string.Equals(c.ContactInfo?.Email, q.Email, StringComparison.OrdinalIgnoreCase))
+    private static bool Matches(ClientModel c, ClientGetAllQuery q, EmailFilter email) =>
+        email.Accepts(c)
         && (q.HasParentId == null || !string.IsNullOrEmpty(c.ParentId) == q.HasParentId)
         && (q.HasReferredByClientId == null || !string.IsNullOrEmpty(c.ReferredByClientId) == q.HasReferredByClientId)
         && (q.HasRemoteClient == null || (c.RemoteClient != null) == q.HasRemoteClient)
@@ -94,6 +105,50 @@
         && (q.RemoteClientId == null || c.RemoteClient?.Id == q.RemoteClientId)
         && (q.LinkedOnOrAfter == null || c.RemoteClient?.LinkedDate >= q.LinkedOnOrAfter)
         && (q.LinkedBefore == null || c.RemoteClient?.LinkedDate < q.LinkedBefore);
+
+    /// <summary>
+    /// The email filter of one query. An asterisk stands for any run of characters, the empty one
+    /// included; a value without an asterisk must equal the whole address. Case never matters.
+    /// </summary>
+    private sealed class EmailFilter
+    {
+        // The filter value cut at its asterisks; no parts at all when the query sets no email.
+        private readonly string[] parts;
+
+        public EmailFilter(ClientGetAllQuery query)
+        {
+            parts = query.Email == null ? Array.Empty<string>() : query.Email.Split('*');
+        }
+
+        public bool Accepts(ClientModel c) =>
+            parts.Length == 0 || (c.ContactInfo?.Email is string address && IsMatch(address));
+
+        private bool IsMatch(string address)
+        {
+            string first = parts[0];
+            if (parts.Length == 1)
+                return string.Equals(address, first, StringComparison.OrdinalIgnoreCase);
+
+            // The length check keeps the two ends from sharing characters of the address.
+            string last = parts[parts.Length - 1];
+            if (address.Length < first.Length + last.Length
+                || !address.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !address.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The inner parts must follow one another between the two ends.
+            int position = first.Length;
+            int end = address.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = address.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
+    }
 }
 
 /// <summary>
